In linear gain editing, the line's slope and intercept are worked out twice, once for each horizontal drag direction, although both versions give the same line. State that calculation once, so a future correction cannot reach only one direction. Resulting gains must stay the same.

The linear mode of the mouse-move handler picks one of three paths by comparing `_dragStartX` with `e.X`. The rightward path divides `endY - startY`, scaled by `oneToGain`, by `e.X - _dragStartX`. The leftward path negates both differences, which cancels out, and then repeats the `intercept` expression character for character. Only `startX` and `endX` really depend on direction. The existing comment even admits that both branches yield the same slope, so anyone adjusting the formula has to keep two copies in step for no benefit.

I want the equal-X case handled first as an early return, then one slope, one intercept, and `Math.Min` and `Math.Max` to order the column range. The return has to come before the division, because a purely vertical drag would otherwise divide by zero. Swapping the endpoints so the start is always on the left would also work, but it needs temporaries and hides that the intercept is anchored at the current mouse point. The remark about equal X now sits above the column loop, far from the return it describes, so it belongs beside the new check.

Take `oneToGain` as 0.05, a drag from X 30 to X 10, `startY` 11 and `endY` 31. Today the leftward branch computes -20 * 0.05 / 20, a slope of -0.05, and an intercept of 1.55 + 0.5 = 2.05. The single formula computes 20 * 0.05 / -20, again -0.05, with the same intercept. The range runs from 10 to 30, less `_frameWidth`, either way. A level leftward drag can turn the slope into negative zero, but adding the intercept leaves the gains unchanged.

A test should pin both directions between the same two points, a level drag, and a vertical one that leaves every gain alone. The loop evaluates the line at column `i` while the intercept uses the mouse X, which differs by `_frameWidth`. I leave that as it is, since correcting it would shift the gains.

@@ -263,27 +263,19 @@
 				int startY = this.Height - _dragStartY;
 				int endY = this.Height - e.Y;
 
-				// The line always passes through the current point; both branches yield the same
-				// slope and only order the column range from left to right.
-				if (_dragStartX < e.X)
-				{
-					slope = ((double)(endY - startY) * oneToGain) / ((double)(e.X - _dragStartX));
-					intercept = ((double)endY * oneToGain) - (slope * (double)e.X);
-					startX = _dragStartX - _frameWidth;
-					endX = e.X - _frameWidth;
-				}
-				else if (_dragStartX > e.X)
-				{
-					slope = ((double)(startY - endY) * oneToGain) / ((double)(_dragStartX - e.X));
-					intercept = ((double)endY * oneToGain) - (slope * (double)e.X);
-					startX = e.X - _frameWidth;
-					endX = _dragStartX - _frameWidth;
-				}
-				else
+				// When the mouse X equals the drag start X, no column is changed.
+				if (_dragStartX == e.X)
 				{
 					return;
 				}
 
+				// The line always passes through the current point; its slope is the same for
+				// either drag direction, so only the column range is ordered from left to right.
+				slope = ((double)(endY - startY) * oneToGain) / ((double)(e.X - _dragStartX));
+				intercept = ((double)endY * oneToGain) - (slope * (double)e.X);
+				startX = Math.Min(_dragStartX, e.X) - _frameWidth;
+				endX = Math.Max(_dragStartX, e.X) - _frameWidth;
+
 				if (startX < 0)
 				{
 					startX = 0;
@@ -293,7 +285,6 @@
 					endX = _compressDataCount - 1;
 				}
 
-				// When the mouse X equals the drag start X, no column is changed.
 				for (int i = startX; i <= endX; i++)
 				{
 					_gainRatioList[i] = RatioLimit(_compressDataList[i], slope * i + intercept);
